The outside-range check only looks at how many weak readings there are and how far apart the newest and oldest lie. Two fresh readings plus one from several seconds earlier therefore pass as a sustained run, even when the device was silent in between, and a device can be declared outside on thin evidence. Let whoever configures the check optionally limit the silence allowed between neighbouring readings, so only the newest unbroken stretch counts. It should be off by default, leave existing verdicts alone, never make the check more lenient, and appear in the debug entry.

The verdict in IsOutter rests on two numbers: how many items are in tmsRssiMatchedItems, and totalTm, the newest Tms minus the oldest. Nothing looks at how the points lie between those two ends. The span is meant to show that the weak signal lasted, but a single old reading is enough to stretch it, however long the device was silent in the middle.

The one construction I know of passes 3 points, a minimum span of 1000 and a maximum of 4000. Say tms is 10000 and the items are stamped 9900, 9800 and 6200. The present lines count 3 and get a span of 3700, so both parts of the second clause hold and the answer is true. Yet there are 3600 ms without a weak reading between 9800 and 6200, and the recent evidence is just two points 100 ms apart. With a gap limit of 1500, the walk accepts the 100 ms step, stops at the 3600 ms one and keeps two items. Two is below 3, so the answer becomes false.

Raising MinPointNum or MinTimeSpanMs does not express this. More points can still arrive in one burst with a straggler far behind, and a larger minimum span actually makes the straggler more valuable. Shrinking MaxTimeSpanMs would drop old points, but it also drops them when the readings are evenly spaced and perfectly good. The missing condition concerns neighbours, so it needs its own setting, which I call MaxPointGapMs.

On finding a gap that is too long I can either reject the whole set or keep the part newer than the gap. Rejecting would let one old straggler veto a solid recent run: items at 9900, 9300, 8700 and 6200 contain three close points spanning 1200, which meets the 3 and 1000 settings on its own. Cutting at the gap keeps that answer true while discarding the straggler. The items come newest first, so walking from index 0 and stopping at the first excessive difference gives exactly that part. A difference equal to the limit is accepted, in line with the inclusive comparisons used for the count and the span.

There is one trap in the single-item clause, which accepts one item when MinPointNum is 1 and ignores the span. Take MinPointNum 1, MinTimeSpanMs 3500 and items at 10000 and 7000. Today the count is 2 and the span 3000, so the result is false. If I cut the list to one item and let that clause read the shortened list, the result would turn true, and a stricter setting would have loosened the check. I therefore take the count before cutting and use that in the first clause. The second clause can only get harder, because neither the count nor the span grows when older items are dropped. A reading that really is alone still passes as before.

I expose the limit as a public settable property like its neighbours and leave the constructor signature alone. Existing constructions keep compiling and get the default of 0, which skips the cutting altogether; a negative value does the same. Someone who wants the limit sets it after construction or in an object initializer. An extra constructor argument would add a fifth integer to a row of four that is already easy to mix up.

An empty list also has to survive the walk, so the starting count is the smaller of 1 and the number found. I take the kept part with GetRange, which makes a new list, so whatever the pool handed over is not altered. The debug text gains the setting in every entry, and the kept count when the limit is on; without that, a refusal next to a long item list would be puzzling. The silence between the newest reading and tms stays outside this limit, since it is not a gap between two readings.

Tests should pin the 9900, 9800, 6200 case as true with the limit at 0 and false at 1500, and the case with the straggler behind three good points as true at 1500. They should also cover a gap exactly equal to the limit, an empty list, a truly lone reading with MinPointNum 1, and the 10000 and 7000 pair, which must stay false with the limit at 1500.

@@ -1,8 +1,9 @@
 /*
  * Judges whether a device is outside range from its recent RSSI history. IsOutter asks the pool
  * for readings stamped at or after tms - MaxTimeSpanMs, newest first. It keeps the run at or below
- * RssiTh that ends at the first stronger reading, then requires enough such points spread over
- * enough time. The caller supplies tms, so one pool can be judged against any reference time. Each
+ * RssiTh that ends at the first stronger reading, cut at the first silence longer than
+ * MaxPointGapMs when that is set, then requires enough such points spread over enough time. The
+ * caller supplies tms, so one pool can be judged against any reference time. Each
  * call writes one debug entry with the settings and the outcome.
  */
 using System;
@@ -30,6 +31,9 @@
         public int MinPointNum { get;set; }
         public int MinTimeSpanMs { get;set; }
         public int MaxTimeSpanMs { get;set; }
+        // longest silence allowed between two neighbouring points, older points are ignored
+        // 0 or less: no limit(default)
+        public int MaxPointGapMs { get;set; }
 
         public RangeNPointOutter(IMyLog logger, int rssiTh, int minPointNum, int minTimeSpanMs, int maxTimeSpanMs)
         {
@@ -51,7 +55,8 @@
                 string.Format("\r\n  RssiTh:{0};", RssiTh)+
                 string.Format("\r\n  MinPointNum:{0};", MinPointNum)+
                 string.Format("\r\n  MinTimeSpanMs:{0};", MinTimeSpanMs)+
-                string.Format("\r\n  MaxTimeSpanMs:{0}", MaxTimeSpanMs));
+                string.Format("\r\n  MaxTimeSpanMs:{0};", MaxTimeSpanMs)+
+                string.Format("\r\n  MaxPointGapMs:{0}", MaxPointGapMs));
             // Rejects a null pool, a minimum span above the maximum, or a tms no later than
             // MaxTimeSpanMs, which would put the window start at or below zero.
             if(null == pool || MinTimeSpanMs > MaxTimeSpanMs || tms <= MaxTimeSpanMs)
@@ -69,6 +74,24 @@
             // Braces in the JSON are doubled, the escape string.Format uses for literal braces.
             strBuf.Append(string.Format("\r\n    tms and rssi satify count:{0}; items:", tmsRssiMatchedItems.Count) +
                 "\r\n  " + JsonConvert.SerializeObject(tmsRssiMatchedItems).Replace("{", "{{").Replace("}", "}}"));
+            // Counted before the gap limit, so a run cut down to one point is not taken for a
+            // lone reading below.
+            int foundNum = tmsRssiMatchedItems.Count;
+            if(MaxPointGapMs > 0)
+            {
+                // Walk from newest to oldest, stop at the first silence over the limit.
+                int keepNum = Math.Min(1, foundNum);
+                while(keepNum < foundNum &&
+                      tmsRssiMatchedItems[keepNum - 1].Tms - tmsRssiMatchedItems[keepNum].Tms <= MaxPointGapMs)
+                {
+                    keepNum++;
+                }
+
+                // GetRange makes a new list, the one from the pool is not altered.
+                tmsRssiMatchedItems = tmsRssiMatchedItems.GetRange(0, keepNum);
+                strBuf.Append(string.Format("\r\n    count within MaxPointGapMs:{0}", keepNum));
+            }
+
             long totalTm = 0;
             if(tmsRssiMatchedItems.Count > 1)
             {
@@ -78,10 +101,11 @@
             }
 
             // Example: MinPointNum 2, MinTimeSpanMs 1500, items stamped 10000 and 8000 give a span
-            // of 2000 and match; a single item matches only through the first clause, whatever
+            // of 2000 and match; with MaxPointGapMs 1500 they are cut to one item and do not.
+            // An item that was found alone matches through the first clause, whatever
             // MinTimeSpanMs is.
             bool isMatched = 
-                ((1 == tmsRssiMatchedItems.Count && 1 == MinPointNum) ||
+                ((1 == foundNum && 1 == MinPointNum) ||
                  (tmsRssiMatchedItems.Count >= MinPointNum && totalTm >= MinTimeSpanMs));
             strBuf.Append(isMatched ? "\r\n    -_- -_- satified" : "\r\n    !!!!not satified");
 
